Some outcomes in InfoNote come as a success key and a failure key, but the only link between the two is a shared stem and a sentence in the comments. Code that handles both has to spell out each constant and remember which belong together. Let callers ask the class whether a notification name reports a failure, and get the counterpart of a success or failure key. Most success keys have no failure key, so a name without a counterpart must be answered with null, never an invented name. Existing keys and their values stay as they are.

The class is a list of const strings, and the only thing that ties a success key to its failure key is the spelling. The class summary says so: several outcomes come as _SUCC and _FAIL pairs that callers must tell apart by the exact string. The comments on MV_GET_ACHIEVEMENT_REWARD_FAIL and MV_DELETE_DIY_PICID_FAIL call each one a failure twin, but that is prose, and no code can ask about it.

The cost falls on any handler that treats both outcomes of an operation. To re-enable a button after either answer and show a message only after the bad one, it has to name both constants and keep its own idea of which is the failure. Several handlers doing that means several private copies of knowledge that belongs beside the keys.

The tempting shortcut is to work from the suffix, since the naming is so regular. It breaks on the keys themselves. MV_UPLOAD_SUCCESS_SUCC has the value "mv_upload_success_succ", and replacing "succ" with "fail" throughout gives "mv_upload_failess_fail", which is nonsense. Replacing only the ending gives "mv_upload_fail" with the word success still in the middle, so "mv_upload_success_fail", which is no better: it looks like a key but is not one.

That second result is the real danger. Many success keys stand alone, MV_RESET_PWD_SUCC and MV_GET_GAME_RECORD_SUCC among them. A derived "mv_reset_pwd_fail" would be accepted by any code that takes a string, and a listener registered for it would probably just wait for ever. I want the lookup to know which pairs exist, not which ones could be spelled.

So I keep an explicit table of pairs, success first, and let the lookups read it. It holds six: create role, achievement reward, sale item, fix code, delete picture id and dian zan. Each entry refers to the constants and not to literal text, so a mistyped name fails to compile. One table serves both directions; two separate switch statements would each need the same six entries and could drift apart.

On top of it sit three small static methods. GetFailKey goes from success to failure, GetSuccKey goes back, and IsFail answers the yes or no question by asking whether GetSuccKey finds anything. Defining IsFail that way means it cannot disagree with the table. The table itself is private, because an array handed out publicly could be altered by whoever receives it.

Take "mv_delete_diy_picid_succ". Today a caller holding that string can only compare it with constants it already knows. With the table, GetFailKey returns "mv_delete_diy_picid_fail", GetSuccKey on that result returns the original string, and IsFail is false for the first and true for the second.

Now take "mv_upload_success_succ". GetFailKey finds no row for it and returns null, and IsFail is false. The same goes for "mv_session_expire", which has no suffix at all. That one deserves a warning in its comment: a session expiring is bad news for the player, yet it is not the failure half of any pair, so IsFail says false and a handler still has to match it by name.

The direction matters too. GetFailKey given a failure key returns null, since it looks only at the success column, and GetSuccKey given a success key does likewise. I prefer that to returning the argument unchanged, because a null tells the caller that it asked the wrong way round. A null argument needs no special treatment: it equals no entry in the table, so the lookups return null and IsFail returns false. Comparison is plain string equality, so case counts, just as it does when a name is compared with a constant.

The constants have to stay const strings with the same values. MainUIWinMediator uses several of them as case labels, which only compile against constants, and AndroidCallBack passes one straight to SendNotification. Turning each pair into an object with a success and a failure member would be tidier on paper but would break that kind of use. Adding methods beside the keys leaves it alone, and nobody is obliged to call them.

Some comments have to move with this. The class summary stops being true when it says that the exact string is all that callers have, so it should point to the lookups instead. The two failure twin comments and the ones on MV_SESSION_EXPIRE and MV_UPLOAD_SUCCESS_SUCC should say what the lookups answer for those keys, as these are the places where a reader would otherwise guess. The table's own comment must state its one maintenance duty: a new failure key has to be entered there, or it is treated as having no counterpart.

A test should walk all six pairs in both directions and check that IsFail is true for the failure half only. It should also pin null for MV_UPLOAD_SUCCESS_SUCC, MV_SESSION_EXPIRE, an unknown string and a null argument. The most valuable addition is a check that gathers the constants ending in _FAIL by reflection and asserts that IsFail accepts each one, because that catches the forgotten table entry, the one mistake this design still allows.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Defines const string keys for login, role, profile, achievement, verification code, season
 /// ranking, flower and ad events. Each value is the field's name in lower case, prefix included,
-/// and several outcomes come as _SUCC and _FAIL pairs that callers must tell apart by the exact
-/// string.
+/// and several outcomes come as _SUCC and _FAIL pairs. GetFailKey and GetSuccKey lead from one key
+/// of a pair to the other, and IsFail tells whether a name is the failure key of a pair. Most
+/// _SUCC keys have no _FAIL twin.
 /// </summary>
 public class InfoNote
 {
@@ -32,7 +33,8 @@
     public const string MV_GET_ACHIEVEMENT_SUCC = "mv_get_achievement_succ";//请求成就数据包
     public const string MV_GET_ACHIEVEMENT_REWARD_SUCC = "mv_get_achievement_reward_succ";//领取成就奖励数据包
     /// <summary>
-    /// Failure twin of MV_GET_ACHIEVEMENT_REWARD_SUCC; only the last segment differs.
+    /// Failure twin of MV_GET_ACHIEVEMENT_REWARD_SUCC; only the last segment differs. GetSuccKey
+    /// and GetFailKey lead from one to the other.
     /// </summary>
     public const string MV_GET_ACHIEVEMENT_REWARD_FAIL = "mv_get_achievement_reward_fail";
     public const string MV_GET_ITEM_PKG_SUCC = "mv_get_item_pkg_succ";//请求角色文件夹数据数据包
@@ -44,7 +46,8 @@
     public const string MV_FIX_CODE_FAIL = "mv_fix_code_fail";//验证码校正失败
     public const string MV_RESET_PWD_SUCC = "mv_reset_pwd_succ";
     /// <summary>
-    /// Unlike most keys here, it has no _SUCC or _FAIL suffix.
+    /// Unlike most keys here, it has no _SUCC or _FAIL suffix. It belongs to no pair, so IsFail
+    /// returns false for it and callers must match it by name.
     /// </summary>
     public const string MV_SESSION_EXPIRE = "mv_session_expire";//session_key失去有效性
     public const string MV_GET_SHARE_COIN_SUCC = "mv_get_share_coin_succ";//分享获得金币成功
@@ -56,7 +59,8 @@
     public const string MV_GET_TST_CODE_SUCC = "mv_get_tst_code_succ";//获取安全验证码
     public const string MV_DELETE_DIY_PICID_SUCC = "mv_delete_diy_picid_succ";//删除自定义头像
     /// <summary>
-    /// Failure twin of MV_DELETE_DIY_PICID_SUCC above.
+    /// Failure twin of MV_DELETE_DIY_PICID_SUCC above; GetSuccKey and GetFailKey lead from one to
+    /// the other.
     /// </summary>
     public const string MV_DELETE_DIY_PICID_FAIL = "mv_delete_diy_picid_fail";
     public const string MV_GET_GAME_RECORD_SUCC = "mv_get_game_record_succ";//获取游戏记录
@@ -69,7 +73,8 @@
     /// </summary>
     public const string MV_GET_SEASON_RANK_SUCC = "mv_get_season_rank_succ";//成功获取赛季排行榜迁移服
     /// <summary>
-    /// Ends in _success_succ, with both words kept as written in the value.
+    /// Ends in _success_succ, with both words kept as written in the value. It has no _FAIL twin,
+    /// so GetFailKey returns null for it.
     /// </summary>
     public const string MV_UPLOAD_SUCCESS_SUCC = "mv_upload_success_succ";
     /// <summary>
@@ -113,4 +118,58 @@
     /// The value keeps sgin exactly as written in the name.
     /// </summary>
     public const string MV_GET_AD_SGIN_SUCC = "mv_get_ad_sgin_succ"; //广告标识成功
+
+    /// <summary>
+    /// The _SUCC keys that have a _FAIL twin, success key first. A new _FAIL key must be entered
+    /// here, or the lookups below treat it as having no counterpart.
+    /// </summary>
+    private static readonly string[,] OutcomePairs =
+    {
+        { MV_CREATE_ROLE_SUCC, MV_CREATE_ROLE_FAIL },
+        { MV_GET_ACHIEVEMENT_REWARD_SUCC, MV_GET_ACHIEVEMENT_REWARD_FAIL },
+        { MV_SALE_ITEM_SUCC, MV_SALE_ITEM_FAIL },
+        { MV_FIX_CODE_SUCC, MV_FIX_CODE_FAIL },
+        { MV_DELETE_DIY_PICID_SUCC, MV_DELETE_DIY_PICID_FAIL },
+        { MV_DIAN_ZAN_SUCC, MV_DIAN_ZAN_FAIL },
+    };
+
+    /// <summary>
+    /// Returns the _FAIL twin of the given _SUCC key, or null when the name is not the success key
+    /// of a pair.
+    /// </summary>
+    public static string GetFailKey(string succKey)
+    {
+        for (int i = 0; i < OutcomePairs.GetLength(0); i++)
+        {
+            if (OutcomePairs[i, 0] == succKey)
+            {
+                return OutcomePairs[i, 1];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the _SUCC twin of the given _FAIL key, or null when the name is not the failure key
+    /// of a pair.
+    /// </summary>
+    public static string GetSuccKey(string failKey)
+    {
+        for (int i = 0; i < OutcomePairs.GetLength(0); i++)
+        {
+            if (OutcomePairs[i, 1] == failKey)
+            {
+                return OutcomePairs[i, 0];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when the name is the failure key of a pair; false for every other name.
+    /// </summary>
+    public static bool IsFail(string name)
+    {
+        return GetSuccKey(name) != null;
+    }
 }
